The delivery tests only prove that a report reaches the service at least once, and only one request at a time. A handler that passed a report on twice, or lost one when several arrive in quick succession, would still pass. The display receives reports in bursts, such as settlement, time, images and config right after connecting. Each request should reach the service exactly once, also when requests come back to back. Because the hand-off to the service may finish after the request returns, the check must not depend on the order of arrival.

Today the theory sends one report through HandleRequest, checks the returned result, and then takes one entry from `_service.Calls` within 5000 ms. It compares that entry's name, ignoring case, and its DTO string with what was sent. After that single TryTake it stops. A handler that queued the call twice, for example once on a worker and once inline, would leave a second entry in `Calls` that nobody looks at, and the test would pass. The failure test already guards the other side. It ends with a 300 ms TryTake that must come back empty, so bad requests reach the service zero times. There is no matching bound for good requests.

So the first gap is "exactly once" for a single request. The fix follows the pattern the file already uses. After the existing call is taken and compared, a second `TryTake(out _, 300)` must return false. Take PosCurrentTimeReport with Time 1766059200. Under the present lines, one matching call is enough and anything after it is ignored. Under the new lines, the same matching call followed by nothing for 300 ms passes, and a duplicate makes the final Assert.False fail. I also extend the comment about the 5 s wait so it says the test now requires a single call.

The second gap is a burst. Every case runs on its own, and xUnit builds a new test class instance per case, so the handler never sees a second request while the first hand-off may still be running. The theory's own comment says the hand-off need not finish inside HandleRequest. That is exactly the situation where a shared buffer, a reused stream, or a worker that only keeps the latest item could lose or mix reports. A new fact sends all the sample reports through the same handler without waiting in between. It then collects as many calls as requests were made, each with the same 5000 ms patience as the theory, and finally asserts that no further call arrives within 300 ms.

The new fact reuses Reports() instead of defining new samples. The four pairs there already cover two enum-and-double fields, an integer, a list plus an int, and a string with a non-ASCII value plus a bool. If someone adds a report to Reports later, the burst test covers it automatically. The fact casts each object[] back to a string and a TAbstractBase, the same types the theory's parameters have, and it posts through the same Data helper. The doc comment on Reports gets a sentence saying the samples also feed the burst test.

Order is where I have to be careful. Comparing the calls as a sequence would make the test claim that the hand-off keeps request order. Nothing in the file promises that, and the asynchronous wording in the theory suggests it is not promised. So each request turns into one string: the lowercased name, a space, and the DTO's ToString. Each call turns into the same form from Item1 and Item2. Both lists are sorted with StringComparer.Ordinal and compared with Assert.Equal. Lists keep duplicates, so two identical calls in place of two different reports still fail, which a set would miss. The lowercasing matches how the theory compares names, since "posconfigreport" is sent in lowercase and the service may report it in another case.

For the burst, the expected list holds four entries such as "possettlementreport " followed by the settlement DTO's string, and "posconfigreport " followed by the config DTO's string. The fact performs four TryTakes of up to 5000 ms each. If one report is lost, the fourth TryTake times out and that assertion fails with a clear position. If one is duplicated, the sorted lists differ or the trailing 300 ms check fails. The returned result is not checked here with `out _`, because the theory already pins it per report.

Edge cases. The ping and offline paths are left alone, because I do not know whether the offline path legitimately calls the service. The failure test stays as it is. The new fact starts with an empty queue, because the field initializer gives each test its own RecordingHandler. StringComparer and List come from System and System.Collections.Generic, which are already imported, so no new using is needed.

The header comment describes what the file checks, so I extend it to say that good requests must arrive exactly once, singly and in a burst. No existing assertion is dropped or loosened. The theory only gains a trailing check, and the failure test's 300 ms convention is reused rather than changed.

@@ -2,7 +2,8 @@
  * Feeds DeliverRequestHandler request paths and form data the way the HTTP server would, then
  * checks its result and what reaches the RecordingHandler service. Data builds the form body: a
  * DTO written in Thrift binary, base64-encoded, under the "data" key. Reports pairs each report
- * name with a sample DTO, and DTOs are compared through ToString.
+ * name with a sample DTO, and DTOs are compared through ToString. Every good request must reach the
+ * service exactly once, both on its own and when several are sent back to back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// The lowercase posconfigreport case shows that report names are matched without regard to
-        /// case.
+        /// case. The same samples also feed the back-to-back test, so each new report is covered there.
         /// </summary>
         public static IEnumerable<object[]> Reports()
         {
@@ -56,10 +57,12 @@
 
             Assert.Equal(dto.ToString(), result.ToString());
             // The test waits up to 5 s for the service call instead of reading it at once, so the
-            // hand-off to the service need not finish inside HandleRequest.
+            // hand-off to the service need not finish inside HandleRequest. No second call may follow:
+            // each request reaches the service exactly once.
             Assert.True(_service.Calls.TryTake(out var call, 5000));
             Assert.Equal(name.ToLowerInvariant(), call.Item1.ToLowerInvariant());
             Assert.Equal(dto.ToString(), call.Item2.ToString());
+            Assert.False(_service.Calls.TryTake(out _, 300));
         }
 
         [Fact]
@@ -88,5 +91,33 @@
             // None of the failing requests may reach the service.
             Assert.False(_service.Calls.TryTake(out _, 300));
         }
+
+        [Fact]
+        public void BackToBackReportsEachReachTheServiceOnce()
+        {
+            // All sample reports go through one handler without waiting in between. The hand-off may
+            // finish later and in any order, so calls are matched as a sorted list, not a sequence.
+            var expected = new List<string>();
+            foreach (var report in Reports())
+            {
+                var name = (string) report[0];
+                var dto = (TAbstractBase) report[1];
+                Assert.True(_handler.HandleRequest("/deliver/" + name, Data(dto), out _));
+                expected.Add(name.ToLowerInvariant() + " " + dto.ToString());
+            }
+
+            var actual = new List<string>();
+            for (var i = 0; i < expected.Count; i++)
+            {
+                Assert.True(_service.Calls.TryTake(out var call, 5000));
+                actual.Add(call.Item1.ToLowerInvariant() + " " + call.Item2.ToString());
+            }
+
+            expected.Sort(StringComparer.Ordinal);
+            actual.Sort(StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+            // Nothing beyond one call per request may arrive.
+            Assert.False(_service.Calls.TryTake(out _, 300));
+        }
     }
 }
